Every statement sent through the data access class today runs on its own connection and takes effect by itself. Work that needs several writes to belong together can therefore stop halfway: if the second statement fails, the first one stays in the database. We want a way to run a group of non-query, scalar and data set commands as one unit on one connection, where either all of them take effect or, when an exception ends the group, none do. Later commands in the group must see earlier ones. Existing calls must keep working exactly as they do now.

The class gives each command a connection of its own. ExecuteNonQuery builds a SqlConnection from SiteConfig in a using block and hands it to CreateCommand, which opens it just before returning the command. That is fine for a single statement, but it means no two calls can ever share a connection, and on SQL Server a local transaction belongs to exactly one connection. Nothing in CreateCommand accepts a transaction either, so a caller cannot ask for grouping even if it wants to.

Factories in the program call these static methods directly with SQL text, and some of them write data. Where such a job takes more than one write, it is exposed to a partial result. I have not checked which factories need grouping most, so this step provides the means and leaves their calls as they are.

Take a delete that removes 3 rows followed by an insert that violates a constraint. Under the present lines the first ExecuteNonQuery returns 3 and its effect is permanent as soon as the statement finishes. The second call opens another connection and throws SqlException, and the 3 rows are gone with nothing in their place. With both calls made inside ExecuteTransaction and given its transaction, the first still returns 3 and the second still throws the same SqlException, but the exception leaves the block before Commit and the 3 rows are back. If the insert succeeds and returns 1, Commit is reached and both changes become permanent together.

The core is a method that opens one connection, begins a transaction, passes it to a delegate and commits when the delegate returns. I prefer the delegate to handing out a bare SqlTransaction, because then each caller would have to remember the commit, the rollback and the closing of the connection. The using block is already how ExecuteNonQuery treats its connection, so the ownership rule stays familiar: whoever opens the connection closes it.

An alternative is an ambient transaction kept in a thread static field, so that existing calls join without new arguments. That would be convenient, but it changes what an ordinary call means depending on who is further up the stack, and ExecuteReader with its connection-closing behaviour would need special treatment. Passing the transaction explicitly makes it plain at each call whether the statement takes part. The cost is that a statement called in the old way inside the delegate runs on a separate connection and is not rolled back, and it may even wait on locks the group holds. I state in a comment that only overloads given the transaction belong to it.

CreateCommand currently does two jobs: it prepares the command with its parameters, and it opens the connection. A grouped command needs the first job but not the second, since its connection is already open and a second Open would throw. I let the preparing version take a transaction as well and keep a version with the present signature that calls it with null and then opens the connection. The existing callers go on compiling against that signature, and a null transaction passed to the SqlCommand constructor is the same as none. The parameter handling remains in one place, so null values and output parameters are treated alike in both routes.

For rollback I rely on disposing the transaction rather than writing a catch with Rollback. Some SQL Server errors end the transaction on the server side, and an explicit Rollback would then throw an InvalidOperationException that hides the real error. Disposing an uncommitted transaction rolls it back if it is still alive and otherwise does nothing, so the original exception reaches the caller.

If the delegate catches an error from one statement and returns normally, Commit still runs, and whatever succeeded is kept as long as the transaction is alive. That is the caller's decision. If the server has already ended the transaction, its Connection property is null, so a further grouped command fails for lack of a connection instead of quietly running on its own, and Commit throws as well. Neither case can pass for success.

I give ExecuteNonQuery, ExecuteScalar and ExecuteDataset a version that takes the transaction, but not ExecuteReader. An open reader occupies the shared connection, so the next command in the group would normally fail until the reader is disposed. A data set reads everything and frees the connection at once, which covers reads inside a group. The new overloads have SqlTransaction as their first argument, so a call beginning with CommandType.Text cannot become ambiguous.

One limit carries over: a SqlParameter that has been added to one command cannot be added to another, and nothing here detaches it afterwards. Each statement in a group therefore needs its own parameter objects, just as separate calls do today. The opening comment and the class summary both say that each call opens its own connection, which stops being the whole truth, so both have to describe the grouped case.

Tests should pin down that a group whose second statement throws leaves the table as it was and lets that same exception through, and that a group that returns normally keeps both writes. A scalar count read with the transaction after an insert should include the new row before the commit. An output parameter passed to a grouped command should carry its value afterwards, and one ordinary call outside any group should still take effect by itself.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text or stored procedures on the database named in SiteConfig. Each Execute method
  * opens its own connection, gets a ready command from CreateCommand and closes the connection at
- * the end of a using block. ExecuteReader is the exception: it leaves closing to the reader it
- * returns.
+ * the end of a using block. ExecuteReader is an exception: it leaves closing to the reader it
+ * returns. ExecuteTransaction opens one connection for several commands; the overloads that take
+ * a SqlTransaction run on that connection and neither open nor close it.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace BraleBex.Core
 {
     /// <summary>
-    /// 数据访问: 每次调用在 SiteConfig 的连接字符串上打开一个连接
+    /// 数据访问: 每次调用在 SiteConfig 的连接字符串上打开一个连接;
+    /// ExecuteTransaction 让多条命令共用一个连接和一个事务
     /// </summary>
     public class Database
     {
@@ -33,9 +35,10 @@
             return parameter;
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parms)
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parms)
         {
-            SqlCommand command = new SqlCommand(commandText, connection);
+            // The connection is left as it is; transaction is null for a command that runs alone.
+            SqlCommand command = new SqlCommand(commandText, connection, transaction);
             command.CommandType = commandType;
             if (parms != null)
             {
@@ -50,10 +53,36 @@
                     command.Parameters.Add(parameter);
                 }
             }
+            return command;
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parms)
+        {
+            SqlCommand command = CreateCommand(connection, null, commandType, commandText, parms);
             // Because the connection is opened here, every caller receives a command on an open
             // connection and must close it itself.
             connection.Open();
             return command;
+        }
+
+        /// <summary>
+        /// 在同一个连接和事务中执行 work: 正常返回则提交, 抛出异常则回滚
+        /// </summary>
+        public static void ExecuteTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = new SqlConnection(SiteConfig.Instance().DBConnectionstring))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Only the overloads that are given the transaction take part in it.
+                    // ExecuteReader has none, as an open reader would occupy the shared connection.
+                    work(transaction);
+                    // An exception from work skips Commit, and disposing the uncommitted
+                    // transaction rolls it back without hiding that exception.
+                    transaction.Commit();
+                }
+            }
         }
 
         public static int ExecuteNonQuery(CommandType commandType, string commandText, params SqlParameter[] parms)
@@ -64,12 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// 在 ExecuteTransaction 给出的事务中执行
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            return CreateCommand(transaction.Connection, transaction, commandType, commandText, parms).ExecuteNonQuery();
+        }
+
         public static object ExecuteScalar(CommandType commandType, string commandText, params SqlParameter[] parms)
         {
             using (SqlConnection connection = new SqlConnection(SiteConfig.Instance().DBConnectionstring))
             {
                 return CreateCommand(connection, commandType, commandText, parms).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 在 ExecuteTransaction 给出的事务中执行
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            return CreateCommand(transaction.Connection, transaction, commandType, commandText, parms).ExecuteScalar();
         }
 
         public static DataSet ExecuteDataset(CommandType commandType, string commandText, params SqlParameter[] parms)
@@ -80,6 +125,16 @@
                 new SqlDataAdapter(CreateCommand(connection, commandType, commandText, parms)).Fill(ds);
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// 在 ExecuteTransaction 给出的事务中执行
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parms)
+        {
+            DataSet ds = new DataSet();
+            new SqlDataAdapter(CreateCommand(transaction.Connection, transaction, commandType, commandText, parms)).Fill(ds);
+            return ds;
         }
 
         /// <summary>
